When controllers are gathered for a placement layer and target type, selected dataslots with no enabled controller simply contribute nothing. Callers cannot tell a fully covered layer from a partly covered one. Let them ask which selected dataslots are uncovered, leaving existing results unchanged.

The layer query walks layer.SelectedDataslotIds[targetType], appends whatever each id yields and returns one flat list of controllers. Which id produced which controller is lost, and an id that produced none leaves no trace. The mesh spawner asks for both Model and Layer targets this way, so a layer with one dead selection gives it a shorter list and no hint about the cause.

I want a separate query that takes the same layer and target type and returns the ids with nothing behind them. Changing the existing return type or adding an out parameter would disturb callers that only need controllers. Reading States instead is tempting, since it holds a flag per dataslot, but it answers a slightly different question: a controller can be filed in EnabledControllers for a dataslot that States does not know. Testing EnabledControllers.ContainsKey keeps the answer in line with the controllers actually held, and it needs no indexer lookup on an id that may be unknown.

Suppose a layer selects X, Y and Z for Model, X has controllers a and b, Z has c, and Y has none. Today the caller gets a, b, c and nothing about Y. With the new query, the controller list is still a, b, c, and the second call returns just Y. If Y also has an enabled controller, the second call returns an empty list, which means the selection is fully covered.

Order and repeats need a decision. The controller query follows the layer's order and counts an id listed twice as two contributions, so I follow the same rule: a selection of Y, X, Y gives Y, Y. A test should pin down that case, the mixed selection, a fully covered one, and an id with no States entry, which is reported only when no controller is filed under it. The description at the top also has to mention the new query, because it summarises what can be asked.

@@ -4,7 +4,8 @@
  * controller through the supplied delegate, marks that controller's dataslot true and files the
  * controller under it. Missing controllers are logged and skipped. Queries return fresh lists,
  * either for one dataslot or gathered over the dataslots a placement layer selects for a target
- * type.
+ * type. A further query lists the dataslots in such a selection that have no enabled
+ * controller.
  */
 using Quamelor.BaseDALMERA.Data;
 using Quamelor.BaseDALMERA.Data.Databasing;
@@ -88,5 +89,20 @@
             }
             return enabledControllers;
         }
+        /// <summary>
+        /// Lists the dataslots the layer selects for the target type that have no enabled
+        /// controller. Order and repeated ids follow the layer's selected ids.
+        /// </summary>
+        public List<Id<DataslotId>> GetUntargetedDataslotIds(PlacementLayer layer, PlacementTargetType targetType) {
+            List<Id<DataslotId>> untargetedIds = new List<Id<DataslotId>>();
+            foreach (Id<DataslotId> id in layer.SelectedDataslotIds[targetType]) {
+                // EnabledControllers is checked rather than States, because a controller can be
+                // filed under a dataslot that has no States entry.
+                if (!EnabledControllers.ContainsKey(id)) {
+                    untargetedIds.Add(id);
+                }
+            }
+            return untargetedIds;
+        }
     }
 }
